Get-WFSRole always emits every role the source holds. An administrator who wants one role, or a family of similarly named ones, has to pipe everything through a separate filter, whichever source the roles come from. Please add an optional -RoleName parameter that takes one or more names, with wildcards allowed and case ignored, and emits only the roles whose name fits at least one of them. It should behave the same for the local store, the directory store and the runtime's service. Without the parameter, output must stay as it is today. A name that fits nothing simply gives no output.

The cmdlet has three points where a role reaches the pipeline, and each calls WriteObject with no condition. Two of them write a GALRETIARoleInfo that has just been filled in from a store, with its operations cast one by one, and the third writes the entries of resp.Roles as they arrive from the service. Nothing the user can pass influences which of a source's roles come out. The private fields cover the runtimes, the credentials and the domain controller, and none of those says anything about a role.

Because the gap is the same at all three points, the decision belongs in one place. I want a small private method, WriteRole, that takes the finished GALRETIARoleInfo, decides whether it is wanted and writes it. The three loops then call that instead of WriteObject. Repeating the name test inside each loop would work too, but the two store loops already duplicate the operation copying, and a third repeated piece of logic is how the sources would start to disagree. Every loop has the same type in hand when it writes, so a single method fits without any conversion.

For the parameter itself I choose a string array called RoleName, the same name as the property on the output object, so what a user sees in the results is what they type to filter. It is named only: I give it no position, so positional arguments keep their present meaning, and no pipeline binding, so an incoming object that happens to carry a RoleName property cannot switch the filter on unnoticed. ValidateNotNullOrEmpty, which this class already uses, rejects an empty array or an empty name at binding time.

Matching uses WildcardPattern with IgnoreCase, from the System.Management.Automation namespace the file already imports. That gives users the wildcard rules they know from other cmdlets, and it is better than a plain string comparison, which would cover only full names, or a regular expression, which would surprise people who type an asterisk. One consequence is that a role name containing square brackets has to be escaped by the caller, as with any wildcard parameter.

Take a source that holds Administrators, Operators and Auditors. Today all three are written, and there is no argument that narrows them. With -RoleName op* only Operators is written. With -RoleName op nothing is written, because a pattern without wildcards has to equal the whole name. With -RoleName admin*,Administrators the first role fits both patterns but comes out once, since the loop over the patterns stops at the first match and the write happens after it. With no -RoleName, the property is null, the whole test is skipped, and all three go through the same WriteObject call with the same arguments as now.

Two edge cases deserve a decision. A role that arrives without a name is compared as an empty string, so a lone asterisk still lets it through and a specific name does not. A pattern that fits no role produces no output and no error. I considered reporting an error for a literal name that is not found, but with several runtimes it would be unclear whether the role has to exist in each of them or in any, so silence is the more predictable choice.

The filter runs on this side, after the roles have been fetched. Asking the service for fewer roles would mean altering the request it receives, which I do not want to touch for a convenience option. The cost is that unwanted roles are still read and copied, and the patterns are built anew for each role. Role lists are probably short, so I accept that in return for simpler code. The comment above the service loop says the roles are written exactly as returned, and it needs a word about the name filter to stay honest.

Tests should pin down that omitting the parameter yields every role in the same order, that a wildcard, a literal name and a different casing select the right roles, that overlapping patterns do not duplicate a role, and that an unmatched name yields nothing. Each of the three sources should be exercised at least once with a filter, since each has its own call to WriteRole. If the cmdlet has a separate help file, it probably needs an entry for the new parameter as well; that still has to be checked.

@@ -28,9 +28,22 @@
     private GALRETIAWorkflowRuntime[] workflowRT;
     private PSCredential securityADCredentials;
     private string domainController;
+    private string[] roleName;
     #endregion
 
     #region Properties...
+    /// <summary>
+    /// Names of the roles to return. Wildcards are allowed and case is ignored. When omitted,
+    /// all roles are returned.
+    /// </summary>
+    [Parameter]
+    [ValidateNotNullOrEmpty()]
+    public string[] RoleName
+    {
+      get { return roleName; }
+      set { roleName = value; }
+    }
+
     [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
     [Alias("wfrt")]
     public GALRETIAWorkflowRuntime[] WorkflowRuntime
@@ -127,7 +140,7 @@
           {
               galretiaRoleInfo.RoleOperations[i] = (AzmanOpDefs) roleInfo.RoleOperations[i];
           }
-          WriteObject(galretiaRoleInfo, true);
+          WriteRole(galretiaRoleInfo);
         }
       }
       else
@@ -193,7 +206,7 @@
 							galretiaRoleInfo.RoleOperations[i] = (AzmanOpDefs)roleInfo.RoleOperations[i];
 						}
 
-						WriteObject(galretiaRoleInfo, true);
+						WriteRole(galretiaRoleInfo);
 					}
 				}
 			}
@@ -215,10 +228,11 @@
           // below.
           if ((resp != null) && (resp.Roles != null))
           {
-            // The roles already arrive as GALRETIARoleInfo and are written exactly as returned.
+            // The roles already arrive as GALRETIARoleInfo. Those that pass the RoleName filter
+            // are written exactly as returned.
             foreach (GALRETIARoleInfo roleInfo in resp.Roles)
             { 
-              WriteObject(roleInfo, true);
+              WriteRole(roleInfo);
             }
           }
           channel.Close();
@@ -227,6 +241,32 @@
         }
       }
       TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+    }
+
+    /// <summary>
+    /// Writes the role, unless RoleName was given and none of its patterns match the role's name.
+    /// </summary>
+    private void WriteRole(GALRETIARoleInfo roleInfo)
+    {
+      if (RoleName != null)
+      {
+        bool matched = false;
+        foreach (string pattern in RoleName)
+        {
+          WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+          if (wildcard.IsMatch(roleInfo.RoleName ?? string.Empty))
+          {
+            matched = true;
+            break;
+          }
+        }
+
+        if (!matched)
+        {
+          return;
+        }
+      }
+      WriteObject(roleInfo, true);
     }
 
 		private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
